The length and angle checks let numbers through that are not numbers or not finite. A length of NaN probably passes LengthIsNotNegative, because NaN is never "negative" under any comparison. Positive infinity probably passes LengthIsPositive and AngleIsPositive, and it certainly passes EachCountIsPositive. Such values then reach the model as radii, grid sizes or tessellation angles and fail later, far from the call that supplied them. These checks should reject NaN and both infinities up front, with an argument exception that names the caller's argument and says the number is NaN or infinite.

Each double-valued check in this class asks one question. LengthIsPositive, LengthIsNotNegative and AngleIsPositive hand the value to the geometry accuracy rules. EachCountIsPositive compares each element with zero. None of them first asks whether the value is a real, finite number. For EachCountIsPositive the gap is plain from its own lines: `0 < count` is true for positive infinity, so an infinite count passes. For the accuracy-based checks the outcome depends on how those rules compare against their tolerance. A tolerance comparison is probably an ordinary `<` or `>`, and then NaN is neither positive nor negative. LengthIsNotNegative would accept it quietly, and positive infinity would pass both positivity checks.

That matters for real callers. LengthIsNotNegative guards topRadius and bottomRadius, AngleIsPositive guards angleDeviation, and LengthIsPositive guards grid sizes and scale factors. A NaN radius or an infinite angle deviation is never a meaningful request. Letting it into the model turns a clear argument error into some later geometric failure that is hard to trace.

I want one private check that throws when a double is NaN or infinite, plus a companion method that builds the exception, in the same shape as most other checks in the file. It gets DebuggerStepThrough like its siblings, and the exception is an ArgumentException carrying the caller's argName and the message "The number is NaN or infinite.". I test with `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter is not available on every framework this code may target. LengthIsPositive, LengthIsNotNegative and AngleIsPositive call it before consulting the accuracy rules. The Each variants for lengths and angles route through the single checks, so they pick it up with no further work. EachCountIsPositive compares inline, so it calls the new check inside its loop before the positivity test.

The alternative the code suggests is to fix this inside the accuracy rules. Those rules serve the whole geometry layer, and what they should say about NaN is a separate question. Argument validation is this class's job, and this class is where callers expect a named ArgumentException. I also considered folding `double.IsInfinity` into the existing condition in EachCountIsPositive. That would report positive infinity as "The count is not positive.", which is false, so a distinct message is better. CountIsPositive and ValueIsPositive take int, and MatrixHasNoScale already rejects a NaN scale because `NaN == 1` is false, so those stay as they are.

Some behaviour that callers can observe changes. Negative infinity and NaN probably failed LengthIsPositive and AngleIsPositive before, with "The length is not positive." or "The angle is not positive.". They now fail earlier with the not-finite message. The exception type and ParamName stay the same. In EachCountIsPositive, NaN used to fail with CountIsPositiveViolation and now fails with the not-finite message. Ordinary finite values get exactly the messages they got before. Because the check runs per element in order, the first non-finite or non-positive element still stops the loop. The comments on EachCountIsPositive and on the three single checks describe the old order of tests, so I reword them to match. The loop body in EachCountIsPositive becomes two statements and needs braces.

Two examples. LengthIsNotNegative("topRadius", double.NaN) probably returns quietly today, since the negativity test on NaN is false. With the new check it throws ArgumentException with ParamName "topRadius" and the message "The number is NaN or infinite.". EachCountIsPositive("weights", {1.0, double.PositiveInfinity}) passes today because `0 < ∞` holds for both elements. Afterwards the second element throws the not-finite exception named "weights". A value such as 0.5 still passes EachCountIsPositive, and 2.0 still passes LengthIsPositive, so nothing finite is affected.

Edge cases worth thinking about: double.MaxValue and double.Epsilon are finite, so they go on to the existing tests unchanged. Negative zero is finite, and LengthIsNotNegative still treats it as it did. The new check deliberately covers both signs of infinity. A negative infinite length would already fail LengthIsNotNegative, but now it gets the more precise message.

Tests should cover NaN, positive infinity and negative infinity against LengthIsPositive, LengthIsNotNegative, AngleIsPositive, EachLengthIsPositive, EachAngleIsPositive and EachCountIsPositive. Each case should assert ArgumentException, the caller's ParamName and the new message. They should also confirm that finite failures keep their old messages and that finite valid inputs, including double.MaxValue, still return without throwing.

@@ -194,22 +194,42 @@
 
         /// <summary>
         /// Elements are doubles and are compared directly with zero, not through the accuracy
-        /// rules, so 0.5 passes. NaN fails, because 0 &lt; NaN is false and the negation is true.
+        /// rules, so 0.5 passes. NaN and both infinities fail first with the not-finite message,
+        /// so positive infinity does not count as a positive count.
         /// </summary>
         public static void EachCountIsPositive(
             string argName,
             ICollection<double> collection) {
-            // The exception comes from CountIsPositiveViolation, so the message matches the
+            // Finite values that fail get CountIsPositiveViolation, so the message matches the
             // single-count check.
-            foreach (double count in collection)
+            foreach (double count in collection) {
+                NumberIsFinite(argName, count);
                 if (!(0 < count))
                     throw CountIsPositiveViolation(argName);
+            }
+        }
+
+        /// <summary>
+        /// NaN and both infinities fail. The accuracy rules compare against a tolerance and would
+        /// let positive infinity through, and NaN is neither positive nor negative under any
+        /// comparison, so the length, angle and count checks call this first.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        static void NumberIsFinite(string argName, double value) {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+                return;
+            throw NumberIsFiniteViolation(argName);
+        }
+
+        static System.Exception NumberIsFiniteViolation(string argName) {
+            return new System.ArgumentException("The number is NaN or infinite.", argName);
         }
 
         [System.Diagnostics.DebuggerStepThrough]
         public static void LengthIsPositive(string argName, double length) {
-            // Positivity is decided by the geometry accuracy rules, so values at or below the
-            // tolerance fail.
+            // NaN and infinities fail first; otherwise positivity is decided by the geometry
+            // accuracy rules, so values at or below the tolerance fail.
+            NumberIsFinite(argName, length);
             if (OblaLio.Geometry.Accuracy.LengthIsPositive(length))
                 return;
             throw LengthIsPositiveViolation(argName);
@@ -221,7 +241,9 @@
 
         [System.Diagnostics.DebuggerStepThrough]
         public static void LengthIsNotNegative(string argName, double length) {
-            // Zero and lengths within the tolerance below it pass.
+            // NaN and infinities fail first; otherwise zero and lengths within the tolerance
+            // below it pass.
+            NumberIsFinite(argName, length);
             if (!OblaLio.Geometry.Accuracy.LengthIsNegative(length))
                 return;
             throw LengthIsNotNegativeViolation(argName);
@@ -243,8 +265,9 @@
 
         [System.Diagnostics.DebuggerStepThrough]
         public static void AngleIsPositive(string argName, double angle) {
-            // As with lengths, positivity is decided by the geometry accuracy rules rather than by
-            // a plain comparison with zero.
+            // As with lengths, NaN and infinities fail first, and positivity is then decided by
+            // the geometry accuracy rules rather than by a plain comparison with zero.
+            NumberIsFinite(argName, angle);
             if (OblaLio.Geometry.Accuracy.AngleIsPositive(angle))
                 return;
             throw AngleIsPositiveViolation(argName);
